A saved player only holds entries for the roles, happy-time missions, finite stages, activity seats and sign-in days that the config had when the save was first made. When the config later gains content, a returning player's save never gets entries for it. The only way to get them is the reset methods, and those wipe the player's progress. Loading an existing save should add entries for any configured content it lacks, built as a new player's would be. Entries the save already holds must keep their progress, so existing players see new content too.

The class builds its per-content tables in two ways. The constructor fills `loginInfos` from `config.LoginRewardConfig`. The `Set*` methods each clear one dictionary and rebuild it from `GameDataMng.GameInfo`. `SetRole` does this for `roles`, `SetHappyMissionList` for `happyMissionList`, `SetStageCompleteInfo` for `stageCompleteInfos`, and `SetActivityMissionList` for `activityMissionList`. The account state calls these right after `new UserInfo(nickName)`, so they are the registration-time setup. After that, the tables only change through play and through the save file.

`Load` returns whatever `GameSaveLoadMng.loadStringFromFile<UserInfo>` read, or a fresh empty `UserInfo` when there is no save. Nothing between those two points compares the save to the current config. So if a role, a finite stage, an activity seat or a sign-in day is added to the config after a player registered, that player's dictionaries simply lack the key. Any code that looks that key up either misses it or has to guard against it. Calling `SetRole` or the others to repair this is not an option, because each one begins with `Clear()` and would throw away unlocks, stars and activity progress.

What I want is a top-up, not a reset. For every key the config has and the save lacks, add the entry exactly as registration would build it. Leave every existing key alone. I also leave alone keys the save has but the config no longer lists. Removing them is a different decision and would lose data.

I could give each `Set*` method an optional flag that skips `Clear()` and checks `ContainsKey` in its loop. Existing no-argument calls would keep working that way. But it would put a branch into four small methods whose one job is to reset, and the reset path would then read less plainly. A separate public method that walks the same config tables with `ContainsKey` checks keeps the reset methods as they are. It also keeps the top-up logic in one place. The only duplicated bit is the sign-in days: the constructor already has that loop. So I move it into a private helper that only adds missing days, and the constructor calls it. In the constructor `loginInfos` starts empty, so the helper builds exactly the same seven-or-however-many entries as before.

The scope is the tables that registration fills from config: roles, happy-time missions, finite-stage stars, activity entries and sign-in days. I deliberately leave `userMissions` out. Its keys are positions 1 to N rather than config ids, and `missionList` and `checkMissionList` hold those positions, so appending to it is not a simple keyed insert. `stageMissions` and `taskInfos` stay out too. The registration flow does not appear to fill them through `SetStageMission` or `SetTaskInfos`, so an absent key there is probably the normal state and I should not start inventing zeros. `decorations` starts empty by design, and `activeAmountInfos` is a list per enum value rather than a config table.

The activity table needs care because each activity has two kinds of key. `pair.Key * 100` holds the seat-0 entry, and `pair.Key * 100 + seat` holds an entry for each configured seat. Both must be checked on their own, since a save can hold the activity but lack a newly added seat. For roles, the new entry takes `locked` from `pair.Value.locked`, as `SetRole` does, so a newly configured role arrives locked or unlocked exactly as it would for a new player.

The call goes in `Load`, only on the branch where a save was actually read. The fresh `new UserInfo()` returned for a missing save keeps an empty `Account`, and the account state uses that empty `Account` to tell whether a nickname is taken. That check still gets the same answer. Filling a throwaway object would only cost time. `Load` writes nothing back, so the file on disk and its JSON shape are untouched. The new entries become part of the save the next time the program saves the user. The config is already loaded when the account state runs, since the new-player constructor reads `GameDataMng.GameInfo` there too. I also update the summary of `Load` so it no longer claims to return the save as-is.

Take a save with `roles` keyed 1 and 2, where the config now lists roles 1, 2 and 3. Today `Load` returns `roles` with two keys, and role 3 never appears for this player. With the top-up, roles 1 and 2 come back exactly as saved, and key 3 holds a new `RoleInfo` with `ID` 3 and the config's `locked`. Now take activity 2 in the config with seats 1 and 2, and a save with no keys for it. Today nothing gets added. Afterwards keys 200, 201 and 202 exist, holding `ActivityInfo(2, 0)`, `ActivityInfo(2, 1)` and `ActivityInfo(2, 2)`. If the save already had 200 and 201 with progress, only 202 is added.

Tests should pin down a few things. A loaded save with a partial role table gains only the missing roles, and the existing ones keep their `locked` state. An activity entry that is present but missing a seat gains just that seat's key. `stageCompleteInfos` keeps its star counts and gets 0 for new stages. A missing save still yields an empty `Account`. A new player built by the constructor has the same `loginInfos` as before. Running the top-up twice must change nothing the second time.

@@ -78,10 +78,7 @@
         energyFinite = config.startEnergyFinite;
         LastEnergyTime = ServerTime.CurrentSecond - EnergyHelper.kMax * EnergyHelper.kCoolDownTime;
         normalTreasureTimes = config.treasureConfig[1001].buyingTimes;
-        foreach (int day in config.LoginRewardConfig.Keys)
-        {
-            loginInfos[day] = new LoginInfo() { Day = day };
-        }
+        AddMissingLoginInfos();
     }
 
     public static string GetSaveName(string account)
@@ -90,7 +87,8 @@
     }
 
     /// <summary>
-    /// That account's save, else a new UserInfo with an empty Account.
+    /// That account's save, topped up with entries for config content added since it was saved;
+    /// else a new UserInfo with an empty Account.
     /// </summary>
     public static UserInfo Load(string account)
     {
@@ -99,6 +97,10 @@
         {
             info = new UserInfo();
         }
+        else
+        {
+            info.AddMissingConfigEntries();
+        }
         return info;
     }
 
@@ -193,4 +195,61 @@
             taskInfos[id] = 0;
         }
     }
+
+    /// <summary>
+    /// Adds the entries a new player gets for config content this save lacks: roles, happy-time
+    /// missions, finite stages, activity seats and sign-in days. Entries already there keep their progress.
+    /// </summary>
+    public void AddMissingConfigEntries()
+    {
+        GameInfo config = GameDataMng.GameInfo;
+        foreach (KeyValuePair<int, PlayerData> pair in config.roles)
+        {
+            if (!roles.ContainsKey(pair.Key))
+            {
+                roles[pair.Key] = new RoleInfo() { ID = pair.Key, locked = pair.Value.locked };
+            }
+        }
+        foreach (int id in config.happyTimeData.Keys)
+        {
+            if (!happyMissionList.ContainsKey(id))
+            {
+                happyMissionList[id] = new HappyTimeInfo() { ID = id };
+            }
+        }
+        foreach (int id in config.StageFiniteConfigs.Keys)
+        {
+            if (!stageCompleteInfos.ContainsKey(id))
+            {
+                stageCompleteInfos[id] = 0;
+            }
+        }
+        foreach (KeyValuePair<int, ActivityData> pair in config.ActivityConfigs)
+        {
+            if (!activityMissionList.ContainsKey(pair.Key * 100))
+            {
+                activityMissionList[pair.Key * 100] = new ActivityInfo(pair.Key, 0);
+            }
+            foreach (int seat in pair.Value.StageConfigs.Keys)
+            {
+                int key = pair.Key * 100 + seat;
+                if (!activityMissionList.ContainsKey(key))
+                {
+                    activityMissionList[key] = new ActivityInfo(pair.Key, seat);
+                }
+            }
+        }
+        AddMissingLoginInfos();
+    }
+
+    private void AddMissingLoginInfos()
+    {
+        foreach (int day in GameDataMng.GameInfo.LoginRewardConfig.Keys)
+        {
+            if (!loginInfos.ContainsKey(day))
+            {
+                loginInfos[day] = new LoginInfo() { Day = day };
+            }
+        }
+    }
 }
